When the sprite for a building's store icon cannot be found, the icon ends up with no picture and nothing says why. A wrong building ID and a missing art asset look exactly the same: a blank square. We want a console warning that says which building is affected and where its sprite was looked for. The icon should otherwise behave as it does now.

Both Start and Initialize fetch the Image and assign whatever AbInstantiate returns straight to its sprite property. Neither looks at the result. Unity accepts a null sprite on an Image without complaint and draws a plain rectangle, so a failed lookup shows up only as a blank square in the store. I infer that AbInstantiate returns null when it finds nothing; that still has to be checked, because if it throws instead, the exception simply passes through, as it does today.

Take ID 7 with its art missing. Under the present lines, the lookup uses buildingIcon_7 and Icons/BuildingIcon/buildingIcon_7, the sprite becomes null and the console stays empty. Under the new lines the sprite is still null, but a warning reads "No icon sprite for building 7: looked for buildingIcon_7 in BuildingIcon and at Icons/BuildingIcon/buildingIcon_7." With ID 0 the text names building 0 and buildingIcon_0, which is a strong hint that the ID was never assigned. When the sprite exists, the Image gets it as before and nothing is logged.

The same two statements stand in both methods, so checking only one would leave the other silent, and checking each separately would mean two copies of the message to keep in step. I therefore put the fetch, the lookup and the check into one private method, LoadIcon, called from both places. It builds the sprite name and path once and uses those same strings for the lookup and the warning, so the message cannot drift from what was actually searched. The order also stays: the Image is fetched first, then the sprite is assigned.

I choose a warning over an error or an exception because a missing picture is an art or data fault, not a reason to stop the icon from working. Throwing inside Initialize would skip the SetGrey call that follows and the enabling step after it, which turns a cosmetic problem into a dead store entry. Keeping a previous sprite in place of null is tempting too, but it could show the wrong building's picture, which is more misleading than a blank one. StoreButton sets the icon's ID and also calls Initialize, so the ID is probably in place by the time that path loads the sprite.

Start loads unconditionally, while Initialize loads only when _icon is null. If Initialize runs first, a missing sprite is therefore looked up and reported twice, once by each. I accept that: skipping the load in Start would change what happens when the ID is altered in between, and remembering which IDs were reported is more state than one repeated line deserves. A test should pin down that an ID without art gives a warning containing that ID and both lookup names, that Initialize still completes afterwards, and that an ID with art gets its sprite with no warning.

@@ -59,10 +59,29 @@
         // Use this for initialization
         void Start()
         {
-            // Loads the icon sprite keyed by ID; Initialize repeats this when it runs before
-            // Start.
+            // Initialize also loads the icon when it runs before Start.
+            LoadIcon();
+        }
+
+        /// <summary>
+        /// Fetches the Image and gives it the sprite keyed by ID. When no sprite is found the
+        /// Image is left without one, and a warning names the ID and the places searched.
+        /// </summary>
+        private void LoadIcon()
+        {
+            string spriteName = "buildingIcon_" + ID;
+            string spritePath = "Icons/BuildingIcon/" + spriteName;
+
             _icon = GetComponent<Image>();
-            _icon.sprite = JallaRio.Framework.Manager.PrefabManager.AbInstantiate<Sprite>("BuildingIcon","buildingIcon_" + ID,"Icons/BuildingIcon/buildingIcon_" + ID);
+            Sprite sprite = JallaRio.Framework.Manager.PrefabManager.AbInstantiate<Sprite>("BuildingIcon", spriteName, spritePath);
+            _icon.sprite = sprite;
+
+            // Only a warning: a missing picture must not stop the icon from working.
+            if (sprite == null)
+            {
+                Debug.LogWarning("No icon sprite for building " + ID + ": looked for " + spriteName +
+                    " in BuildingIcon and at " + spritePath + ".");
+            }
         }
 
         public void Initialize()
@@ -70,8 +89,7 @@
             // Start may not have run yet, so the Image and its sprite are fetched here if missing.
             if (_icon == null)
             {
-                _icon = GetComponent<Image>();
-                _icon.sprite = JallaRio.Framework.Manager.PrefabManager.AbInstantiate<Sprite>("BuildingIcon","buildingIcon_" + ID,"Icons/BuildingIcon/buildingIcon_" + ID);
+                LoadIcon();
             }
             SetGrey(_iconGray);
             // Only unlocked icons are re-enabled here.
